The dotted focus rectangle on the themed check box only lines up for the default layout: glyph on the left, left-to-right text. It goes wrong in several cases. With the glyph on the right it still leaves a left margin, and right-aligned text runs into the glyph. With right-to-left text it ignores the mirroring. In button appearance it outlines a glyph that isn't there. With default text rendering the text is measured differently from how it is drawn. Long text or top alignment pushes edges off the control. The rectangle should follow the control's real layout and stay fully visible.

PaintFocusedBorder works out where to draw the dotted rectangle in two ways. With an empty Text, it places a glyph-sized box (16, or 14 for Flat and Popup) by CheckAlign, raises it by one pixel and trims two pixels of width. With text, it measures the string with Graphics.MeasureString and places that size by TextAlign. It passes GetCheckImageSize() as a left margin, which CalculateRectangle uses only for the three Left alignments. The Right alignments compute x as Width - size.Width, and the Center ones centre in the whole width.

That model assumes one layout: the glyph on the left, a left-to-right reading order, a real glyph, and text drawn with the same engine that measures it. Every other combination the control supports breaks at least one of these assumptions.

With CheckAlign set to a Right alignment, the glyph sits on the right, but the text path still reserves 16 pixels on the left. Right-aligned text is placed flush against the right edge, on top of the glyph. Take Width 100, Height 20, CheckAlign and TextAlign both MiddleRight, and a measured text of 40 by 13. Today x is 100 - 40 = 60 and y is 10 - 6.5 = 3.5. The rectangle becomes (60, 3, 41, 14). It covers the glyph area, and its right edge at 101 is outside the control. What I want is for the glyph to claim the side it is aligned to. Then Right alignments give x = 100 - 16 - 40 = 44 and the rectangle (44, 3, 41, 14). CalculateRectangle gets a rightMargin that applies only to the three Right cases, matching how leftMargin already applies only to the Left cases. The Center cases keep ignoring both margins, as they do now.

The margins come from the horizontal column of the check alignment. Any Left alignment gives the left margin. Any Right alignment gives the right margin. A centred glyph, which the framework draws above or below the text, gives neither. ContentAlignment values are single bits, so testing against a mask of the three Left values and a mask of the three Right values is straightforward. For the default MiddleLeft this still yields a left margin of 16, so the common case places the text box exactly where it does now.

Right-to-left is the second gap. When RightToLeft is Yes, the check box mirrors its layout: a MiddleLeft glyph and text appear on the right. The painting code reads CheckAlign and TextAlign raw, so the rectangle stays on the left side while the text is drawn on the right. With the defaults and the 40-wide text above, today's rectangle starts at x = 16. Control already exposes RtlTranslateContent for this purpose, and it is protected and available here. Running both alignments through it before any placement gives MiddleRight for both, so the rectangle lands at x = 44 next to the mirrored glyph. I prefer that to writing my own mirroring table. The framework's own translation is what the layout code probably uses too, so the two cannot drift apart.

Button appearance is the third gap. There is no glyph at all, yet an empty-text button-style check box gets a 16-pixel box outline in one corner. A check box with text in button appearance also has its text box shifted by a phantom 16-pixel margin. In button appearance I want zero margins for the text. For the empty case I want a rectangle three pixels inside the face: (3, 3, Width - 7, Height - 7). Because DrawRectangle paints the right and bottom edges at x + width and y + height, that leaves three clear pixels on every side.

Measurement is the fourth gap. ButtonBase draws its text with TextRenderer unless UseCompatibleTextRendering is set. Graphics.MeasureString produces a GDI+ size that can differ noticeably from what GDI actually draws, so the rectangle can be wider or narrower than the visible text. The cleanest fix is to measure with the engine that draws. I will use MeasureString when UseCompatibleTextRendering is true and TextRenderer.MeasureText otherwise. Both live in libraries the class already uses. I keep the existing +1 on width and height in the text case, since that adjustment is about how DrawRectangle covers pixels, not about measurement.

The last gap is visibility. Any part of the rectangle outside the client area is simply lost. The glyph case with a Top alignment gives y = -1 after the one-pixel raise. With CheckAlign TopLeft the glyph rectangle is (0, -1, 14, 16), so its top dotted line is never drawn. Text wider than the control sends the right edge past the border: 120-pixel text at x = 16 in a 100-wide control gives a right edge at 137. Intersecting the final rectangle with (0, 0, Width - 1, Height - 1) keeps all four edges on screen. The TopLeft glyph case becomes (0, 0, 14, 15), and the long-text case becomes (16, 3, 83, 14) with its right edge at 99. If the intersection is empty or has no width or height, nothing is drawn, rather than a stray line.

I considered rewriting CalculateRectangle to take a bounds rectangle and honour Padding as well. That would touch every case of the switch and mix a separate concern into this one. The margins and the mirroring already cover the layout differences the existing code gets wrong. Likewise, I leave the focus invalidation in OnGotFocus and OnLeave alone. It is not about where the rectangle sits.

Some behaviour stays as it is. The early returns for a control that is not focused, and for text without ForceDrawFocusBorder, are untouched. The contrast colour still comes from CalculateRealBackColor. The Pen is still created from the brush with a dotted style and disposed after drawing. CalculateRectangle keeps its integer division of Width / 2 and Height / 2, and unlisted alignments still give (0, 0), so its documented example of Width 101 with a 40-wide box centring at 30 still holds. The ForceDrawFocusBorder property is unchanged, so code that toggles it keeps compiling and behaving as before.

Some changes are visible to anyone looking at the pixels. With default rendering, the text rectangle's size now follows TextRenderer, so even the default layout can shift by a pixel or two compared with today. Top-aligned glyph rectangles lose their off-screen row instead of drawing it at -1. A right-to-left check box draws its focus on the mirrored side. These are the intended outcomes, so the doc comments on PaintFocusedBorder and CalculateRectangle, and the inline comment about the left margin, need rewording to describe both margins, the mirroring and the clipping.

A new helper reports the glyph margins through out parameters. A second new helper picks the measurement engine. Two private constants hold the Left and Right alignment masks. All are private, so nothing outside the class is affected.

Tests could pin most of this through CalculateRectangle's arithmetic if it were reachable, but it is private. The practical check is to paint a focused instance into a bitmap and inspect the dotted pixels. Useful cases are right-aligned glyph and text at Width 100, RightToLeft.Yes with the defaults, empty text with CheckAlign TopLeft (row 0 should be dotted), and button appearance with empty text (a box at inset 3). A test should also confirm that the default MiddleLeft layout with compatible rendering still produces the rectangle at x = 16.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Draws only while focused, and only for an empty Text unless ForceDrawFocusBorder is set.
-        /// Without text the rectangle surrounds the check glyph; with text it surrounds the
-        /// measured text.
+        /// Without text the rectangle surrounds the check glyph (or sits inside the button face
+        /// in button appearance); with text it surrounds the text, measured with the same engine
+        /// that draws it. Alignments are mirrored for right-to-left, the glyph claims the side it
+        /// is aligned to, and the rectangle is kept inside the control.
         /// </summary>
         protected void PaintFocusedBorder(PaintEventArgs e)
         {
@@ -59,25 +61,40 @@
                 Pen p = new Pen(br, 1f);
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
+                ContentAlignment checkAlign = RtlTranslateContent(CheckAlign);
+                ContentAlignment textAlign = RtlTranslateContent(TextAlign);
+
                 Rectangle fpr = Rectangle.Empty;
                 if (Text == string.Empty)
                 {
-                    int imageSize = GetCheckImageSize();
-                    // The rectangle is moved up 1 pixel and made 2 pixels narrower than the glyph
-                    // box to sit on the drawn glyph.
-                    RectangleF calculatedRectangle = CalculateRectangle(CheckAlign, new SizeF(imageSize, imageSize), 0f);
-                    fpr = new Rectangle(
-                        (int)calculatedRectangle.X,
-                        (int)calculatedRectangle.Y - 1,
-                        (int)calculatedRectangle.Width - 2,
-                        (int)calculatedRectangle.Height);
+                    if (Appearance == Appearance.Button)
+                    {
+                        // A button-style check box has no glyph, so the rectangle sits just
+                        // inside the button face.
+                        fpr = new Rectangle(3, 3, Width - 7, Height - 7);
+                    }
+                    else
+                    {
+                        int imageSize = GetCheckImageSize();
+                        // The rectangle is moved up 1 pixel and made 2 pixels narrower than the glyph
+                        // box to sit on the drawn glyph.
+                        RectangleF calculatedRectangle = CalculateRectangle(checkAlign, new SizeF(imageSize, imageSize), 0f, 0f);
+                        fpr = new Rectangle(
+                            (int)calculatedRectangle.X,
+                            (int)calculatedRectangle.Y - 1,
+                            (int)calculatedRectangle.Width - 2,
+                            (int)calculatedRectangle.Height);
+                    }
                 }
                 else
                 {
-                    SizeF textSize = e.Graphics.MeasureString(Text, Font);
-                    // The check image size is the left margin, so for Left alignments the text box
-                    // starts after the glyph (x = 16 for the standard style).
-                    RectangleF calculatedRectangle = CalculateRectangle(TextAlign, textSize, GetCheckImageSize());
+                    SizeF textSize = MeasureFocusText(e.Graphics);
+                    // The glyph takes the side it is aligned to, so text aligned to that side
+                    // starts (or ends) past the glyph: x = 16 for the standard left glyph.
+                    float leftMargin;
+                    float rightMargin;
+                    GetGlyphMargins(checkAlign, out leftMargin, out rightMargin);
+                    RectangleF calculatedRectangle = CalculateRectangle(textAlign, textSize, leftMargin, rightMargin);
 
                     fpr = new Rectangle(
                         (int)calculatedRectangle.X,
@@ -85,17 +102,24 @@
                         (int)calculatedRectangle.Width + 1,
                         (int)calculatedRectangle.Height + 1);
                 }
-                e.Graphics.DrawRectangle(p, fpr);
+
+                // Parts outside the control would not show; keeping the rectangle inside leaves
+                // all four dotted edges visible.
+                fpr = Rectangle.Intersect(fpr, new Rectangle(0, 0, Width - 1, Height - 1));
+                if (fpr.Width > 0 && fpr.Height > 0)
+                    e.Graphics.DrawRectangle(p, fpr);
                 p.Dispose();
             }
         }
 
         /// <summary>
         /// Places a box of the given size in the client area by alignment. leftMargin applies only
-        /// to the Left alignments, and an unlisted value gives (0, 0). Width / 2 is integer
-        /// division: Width 101 with a 40-wide box centres at 50 - 20 = 30.
-        /// </summary>
-        private RectangleF CalculateRectangle(ContentAlignment alignment, SizeF size, float leftMargin)
+        /// to the Left alignments and rightMargin only to the Right alignments, and an unlisted
+        /// value gives (0, 0). Width / 2 is integer division: Width 101 with a 40-wide box
+        /// centres at 50 - 20 = 30.
+        /// </summary>
+        private RectangleF CalculateRectangle(
+            ContentAlignment alignment, SizeF size, float leftMargin, float rightMargin)
         {
             float x = 0;
             float y = 0;
@@ -111,7 +135,7 @@
                     y = 0;
                     break;
                 case ContentAlignment.TopRight:
-                    x = Width - size.Width;
+                    x = Width - rightMargin - size.Width;
                     y = 0;
                     break;
                 case ContentAlignment.MiddleLeft:
@@ -123,7 +147,7 @@
                     y = Height / 2 - size.Height / 2;
                     break;
                 case ContentAlignment.MiddleRight:
-                    x = Width - size.Width;
+                    x = Width - rightMargin - size.Width;
                     y = Height / 2 - size.Height / 2;
                     break;
                 case ContentAlignment.BottomLeft:
@@ -135,7 +159,7 @@
                     y = Height - size.Height;
                     break;
                 case ContentAlignment.BottomRight:
-                    x = Width - size.Width;
+                    x = Width - rightMargin - size.Width;
                     y = Height - size.Height;
                     break;
             }
@@ -155,6 +179,38 @@
         }
 
         /// <summary>
+        /// The glyph occupies the side its (already mirrored) alignment names: Left alignments give
+        /// a left margin, Right alignments a right margin, and a centred glyph or button
+        /// appearance gives none.
+        /// </summary>
+        private void GetGlyphMargins(ContentAlignment checkAlign, out float leftMargin, out float rightMargin)
+        {
+            leftMargin = 0f;
+            rightMargin = 0f;
+
+            if (Appearance == Appearance.Button)
+                return;
+
+            if ((checkAlign & AnyLeftAlignment) != 0)
+                leftMargin = GetCheckImageSize();
+            else if ((checkAlign & AnyRightAlignment) != 0)
+                rightMargin = GetCheckImageSize();
+        }
+
+        /// <summary>
+        /// Measures Text with the engine the check box draws it with: GDI+ under compatible
+        /// text rendering, GDI otherwise.
+        /// </summary>
+        private SizeF MeasureFocusText(Graphics g)
+        {
+            if (UseCompatibleTextRendering)
+                return g.MeasureString(Text, Font);
+
+            Size size = TextRenderer.MeasureText(g, Text, Font);
+            return new SizeF(size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Repaints on gaining focus so the rectangle appears.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
@@ -173,5 +229,10 @@
         }
 
         private bool mForceDrawFocusBorder = false;
+
+        private const ContentAlignment AnyLeftAlignment =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRightAlignment =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
     }
 }
